The firmware module table leaves out a number of module numbers, and the only record of which ones are left out on purpose is a hand-kept sentence in a comment. If someone drops a row, repeats one or puts one in the wrong place, nothing notices: the module silently vanishes from both views, shows up twice or breaks the promised order. Intentional gaps should be stated in the table itself, and a table with an undeclared gap, duplicate or misplaced row should fail clearly on use. Both views must return the same numbers in the same order as today.

AllModuleInfos is a plain array of ModuleNumberInfo rows behind an IEnumerable, and both views are filters over it. The summary above it makes two promises: the rows are in ascending order, and the numbers 4, 6, 25 to 28, 44, 50, 64 and 71 are absent. An array initializer accepts any rows in any order, so neither promise is backed by anything that runs.

The cost of a slip is that it is quiet. A number without a row is in neither ProgramModuleNumbers nor NonProgramModuleNumbers, and that is also exactly how an intentionally absent number looks. Someone reading the rows sees 24 followed by 29 and has to go back to the comment to learn whether that jump is meant. If the comment and the rows ever disagree, there is no way to tell from the code which of them is right.

What I want is for the table to account for every number from 1 to its last row. Each number is either a ModuleNumberInfo or is named as absent, and the table itself checks this while it is being built. The list of gaps then moves out of the prose and sits at the point where each gap occurs, so it cannot drift away from the rows it describes.

A C# collection initializer suits this well. If the field is initialized from a small private collection type with an Add method, the existing rows stay as they are, braces and commas included, and each one passes through Add in the order it is written. A second Add overload takes a marker for absent numbers. That keeps the table readable as a table, and only the places with a gap gain a row.

I considered simply sorting the rows and removing duplicates in the two properties. That would hide a repeated or misplaced row instead of exposing it, and it does nothing for a forgotten one, which is the worst case because no trace of it remains. A check for strictly ascending numbers has the same hole: 24 followed by 29 is ascending whether or not the gap is intended. Only a check for the next expected number tells a declared gap from an accidental one.

Another route is to give absent numbers an ordinary ModuleNumberInfo with some special ModuleType. I don't want that, because those rows would reach the inherited predicates, and how they treat an extra flag or an empty value would have to be checked. A separate AbsentModuleNumbers type never enters the list that the views enumerate, so the predicates see exactly the rows they see now.

The collection, ModuleTable, keeps a list of rows and the next number it expects, starting at 1. Adding a ModuleNumberInfo requires its number to equal the expected one, then stores it and moves on by one. Adding an AbsentModuleNumbers requires its first number to equal the expected one, stores nothing and moves on past its last number. A run whose last number is below its first is refused too, since it would otherwise move the expectation backwards.

Take the stretch around 24 as it stands. Today the rows go 24, 29, 30, 31 and the array simply holds them. In the new table, 24 leaves the expected number at 25, the absent run 25 to 28 moves it to 29, and the row for 29 is accepted. The stored rows are still 24, 29, 30 and 31, so whatever the predicates say about them, each view gives the same result as before.

Now suppose the row for 30 is deleted by mistake. Under the present array, 30 is missing from both views and nothing else happens. With the new table, 29 leaves the expected number at 30, the next row is 31, and building stops with an InvalidOperationException saying that module number 30 was expected and 31 to 31 was given. A second row for 45 behaves similarly: today any view that accepts it returns 45 twice, while the new table is already expecting 46 when the duplicate arrives and refuses it.

The failure happens in a static field initializer, so it reaches the caller as a TypeInitializationException with the InvalidOperationException inside. The class has no static constructor that I can see a need for, which means the runtime may put the check off until the field is first touched. Creating an instance is therefore not certain to trigger it, but enumerating or just reading either property does. I accept a hard failure here, because a malformed table is a programming mistake and the rows are constants: it either fails every time or never.

For the program at large nothing should change. The platform definition creates the object with a parameterless constructor and returns it, and that keeps working as it does now. Both properties keep their types and their queries, and they still run afresh on each enumeration. The field is still typed as IEnumerable of ModuleNumberInfo, and the two new types are private to the class, so they add nothing for other code to depend on.

Some comments have to move with this. The summary lists the gaps and calls the backing store an array, and both statements become wrong, so it should describe the numbering rule and when it is enforced. The header says that numbers missing from the table appear in neither view; since absent numbers now have rows of their own, it should speak of numbers listed as absent and of numbers past the last row. The collection also needs the System and System.Collections namespaces, for the exception and for the non-generic enumerator.

A test should read both properties on a fresh instance, which alone proves that the table builds, and compare each with a fixed list of today's numbers in order. It should also assert that neither view contains 4, 6, 25 to 28, 44, 50, 64 or 71. The refusal of bad rows is harder to reach because the collection is private, and I would not widen its access for that. Whoever adds a module later gets the check for free: the next row has to continue from the last one, or say which numbers it skips.

@@ -2,9 +2,11 @@
  * Holds a fixed table of known firmware module numbers, each tagged with one or more ModuleType
  * flags. It exposes two filtered views of that table: program module numbers and non-program
  * module numbers. Which entries land in each view is decided by the inherited predicates
- * IsProgramModuleType and IsNonProgramModuleType. Module numbers missing from the table appear in
- * neither view.
+ * IsProgramModuleType and IsNonProgramModuleType. Module numbers listed in the table as absent, and
+ * numbers past its last row, appear in neither view.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,18 +16,22 @@
     {
         /// <summary>
         /// The table is in ascending module number order, and the two properties below return
-        /// numbers in this same order. Some numbers are absent (4, 6, 25 to 28, 44, 50, 64 and 71),
-        /// so those modules are unknown to both views. Entries 1, 33, 42 and 51 carry two flags
+        /// numbers in this same order. Every number from 1 to the last row is either a
+        /// ModuleNumberInfo or covered by an AbsentModuleNumbers row, and absent numbers are unknown
+        /// to both views. ModuleTable throws during type initialization if a number is skipped,
+        /// repeated or out of order. Entries 1, 33, 42 and 51 carry two flags
         /// combined with |. Whether such an entry appears in one view or both depends on how the
-        /// inherited predicates test the flags. The array is exposed only as IEnumerable, so the
+        /// inherited predicates test the flags. The table is exposed only as IEnumerable, so the
         /// class treats it as read-only.
         /// </summary>
-        private static readonly IEnumerable<ModuleNumberInfo> AllModuleInfos = new[]
+        private static readonly IEnumerable<ModuleNumberInfo> AllModuleInfos = new ModuleTable
         {
             new ModuleNumberInfo(1, ModuleType.Program | ModuleType.StandAlone),
             new ModuleNumberInfo(2, ModuleType.Program),
             new ModuleNumberInfo(3, ModuleType.StandAlone),
+            new AbsentModuleNumbers(4),
             new ModuleNumberInfo(5, ModuleType.Program),
+            new AbsentModuleNumbers(6),
             new ModuleNumberInfo(7, ModuleType.Program),
             new ModuleNumberInfo(8, ModuleType.Program),
             new ModuleNumberInfo(9, ModuleType.Program),
@@ -44,6 +50,7 @@
             new ModuleNumberInfo(22, ModuleType.StandAlone),
             new ModuleNumberInfo(23, ModuleType.Program),
             new ModuleNumberInfo(24, ModuleType.Global),
+            new AbsentModuleNumbers(25, 28),
             new ModuleNumberInfo(29, ModuleType.Program),
             new ModuleNumberInfo(30, ModuleType.Program),
             new ModuleNumberInfo(31, ModuleType.Logging),
@@ -59,11 +66,13 @@
             new ModuleNumberInfo(41, ModuleType.Global),
             new ModuleNumberInfo(42, ModuleType.Program | ModuleType.Logging),
             new ModuleNumberInfo(43, ModuleType.Logging),
+            new AbsentModuleNumbers(44),
             new ModuleNumberInfo(45, ModuleType.StandAlone),
             new ModuleNumberInfo(46, ModuleType.Global),
             new ModuleNumberInfo(47, ModuleType.Global),
             new ModuleNumberInfo(48, ModuleType.StandAlone),
             new ModuleNumberInfo(49, ModuleType.Global),
+            new AbsentModuleNumbers(50),
             new ModuleNumberInfo(51, ModuleType.Program | ModuleType.Global),
             new ModuleNumberInfo(52, ModuleType.Global),
             new ModuleNumberInfo(53, ModuleType.Logging),
@@ -77,12 +86,14 @@
             new ModuleNumberInfo(61, ModuleType.Global),
             new ModuleNumberInfo(62, ModuleType.Global),
             new ModuleNumberInfo(63, ModuleType.Logging),
+            new AbsentModuleNumbers(64),
             new ModuleNumberInfo(65, ModuleType.StandAlone),
             new ModuleNumberInfo(66, ModuleType.Global),
             new ModuleNumberInfo(67, ModuleType.Logging),
             new ModuleNumberInfo(68, ModuleType.Global),
             new ModuleNumberInfo(69, ModuleType.Logging),
             new ModuleNumberInfo(70, ModuleType.Global),
+            new AbsentModuleNumbers(71),
             new ModuleNumberInfo(72, ModuleType.Global),
             new ModuleNumberInfo(73, ModuleType.Program),
             new ModuleNumberInfo(74, ModuleType.Special),
@@ -120,5 +131,63 @@
         /// (Program | Logging), that depends on those predicates.
         /// </summary>
         public override IEnumerable<int> NonProgramModuleNumbers => AllModuleInfos.Where(IsNonProgramModuleType).Select(x => x.ModuleNumber);
+
+        /// <summary>
+        /// A run of module numbers that the table leaves out on purpose. It takes part in the
+        /// numbering check of ModuleTable but is never enumerated.
+        /// </summary>
+        private sealed class AbsentModuleNumbers
+        {
+            public AbsentModuleNumbers(int moduleNumber)
+                : this(moduleNumber, moduleNumber)
+            {
+            }
+
+            public AbsentModuleNumbers(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+        }
+
+        /// <summary>
+        /// Collects the rows of the table in the order they are written and checks that they account
+        /// for every module number, starting at 1. Enumerating it yields the ModuleNumberInfo rows.
+        /// </summary>
+        private sealed class ModuleTable : IEnumerable<ModuleNumberInfo>
+        {
+            private readonly List<ModuleNumberInfo> _moduleInfos = new List<ModuleNumberInfo>();
+            private int _nextModuleNumber = 1;
+
+            public void Add(ModuleNumberInfo moduleInfo)
+            {
+                Advance(moduleInfo.ModuleNumber, moduleInfo.ModuleNumber);
+                _moduleInfos.Add(moduleInfo);
+            }
+
+            public void Add(AbsentModuleNumbers absent)
+            {
+                Advance(absent.First, absent.Last);
+            }
+
+            public IEnumerator<ModuleNumberInfo> GetEnumerator() => _moduleInfos.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private void Advance(int first, int last)
+            {
+                if (first != _nextModuleNumber || last < first)
+                {
+                    throw new InvalidOperationException(
+                        $"Invalid module table: expected module number {_nextModuleNumber}, got {first} to {last}.");
+                }
+
+                _nextModuleNumber = last + 1;
+            }
+        }
     }
 }
